GetFont spells out ten nearly identical switch cases. Each case writes its OpenSans face name twice, once in the Android form "file.ttf#Name" and once as the bare name. Adding, renaming or fixing a style means keeping two strings in step by hand, and the Android form can drift from the bare name unnoticed. The style-to-face mapping should be written once per style, with the Android form derived from it. Every style must still give exactly the same family string on every platform. Styles outside the known set must still give an empty string.

Today GetFont starts with an empty fontName. When the family is OpenSans it switches on the requested FontType, and every case calls DeviceHelper.IsAndroid with two lambdas. The first lambda sets fontName to a string such as "OpenSans-Bold.ttf#OpenSans-Bold". The second sets the bare "OpenSans-Bold". A default branch catches a FontType value outside the declared members and leaves fontName empty. The method returns fontName either way, so callers get an empty string rather than null when nothing matches.

The weakness is the shape of that switch, not its results. The same face name appears three times per style: twice in the Android string and once in the bare string. That makes thirty hand-typed occurrences for ten styles. Nothing ties them together. A typo in the part after the "#" on Android, or a face renamed in only one lambda, would compile and run, and it would only show up as a fallback system font on one platform. The Android form is also entirely mechanical: it is always the face name, then ".ttf#", then the face name again. Writing it out by hand adds risk and no information.

What actually varies per style is one thing, the face name. So I want a single table from FontType to face name and one small helper that builds the Android form from a face. GetFont then looks the style up once and keeps the same DeviceHelper.IsAndroid call with two lambdas: one writes the Android form and the other writes the bare face. This keeps the platform branch exactly where it is today, goes through the same DeviceHelper call, and writes the same captured fontName. Only the source of the string changes.

The code suggests an obvious shortcut: build the face from the enum itself, as "OpenSans-" plus fonteType.ToString(). The LigthItalic member rules that out. Its name is misspelt, but its face is OpenSans-LightItalic, so the shortcut would produce "OpenSans-LigthItalic" and point at a face that does not exist. Renaming the member would not break the controls, which never reference LigthItalic by name, but FontType is public and a rename lies outside this change. An explicit table keeps that one irregular mapping visible and correct, and the comment on FontType already documents it.

A second option would be two tables, one with Android strings and one with bare names. That only moves the duplication into data. Deriving the Android string from the bare name removes it.

For the table I use a static readonly Dictionary<FontType, string> named OpenSansFaces, placed right after the FontAvailable enum. It holds the ten entries in the same order as the enum. This needs System.Collections.Generic, which the file does not import yet, so the import goes in next to the Xamarin.Forms one. The helper, ToAndroidFamily, is private and static with a block body, in the style of the other methods. It returns face + ".ttf#" + face. Plain concatenation keeps the expression as literal as the strings it replaces.

In GetFont the switch becomes one condition. The family must be OpenSans and TryGetValue must find the style. I declare faceName before the if and pass it as a plain out argument rather than an inline out var, so the code does not lean on newer syntax. Inside the if, faceName is definitely assigned, so the lambdas can capture it without issue. When either half of the condition fails, the if body never runs and fontName keeps its empty initial value. That matches both the old default branch and the old case of a non-OpenSans family. The comment above var fontName stays accurate as it is: it says the result stays empty when the family or style is not matched.

Several comments inside the switch go away with it. The explanation of the lambda pattern sat under the Bold case, and the note on the default branch said it was reached only for an undeclared value. Both describe structure that no longer exists. I move their content into one comment above the IsAndroid call. It says that exactly one lambda runs and writes the captured fontName, gives the same Bold example on both platforms, and notes that a value outside the table leaves fontName empty. The summary on FontType says the enum lists the styles GetFont knows an OpenSans face for. That stays true, but it should now also say that knowing a face means having an entry in OpenSansFaces. Otherwise someone adding an eleventh member would not learn why GetFont returns "" for it.

Here are two concrete inputs. GetFont(FontType.Bold) on Android currently reaches the Bold case and its first lambda, and gives "OpenSans-Bold.ttf#OpenSans-Bold". With the table, the lookup finds "OpenSans-Bold", and ToAndroidFamily gives "OpenSans-Bold" + ".ttf#" + "OpenSans-Bold", the same string. GetFont(FontType.LigthItalic) on iOS currently gives "OpenSans-LightItalic" from the second lambda. With the table it gives the looked-up face "OpenSans-LightItalic", unchanged. For an out-of-range value such as (FontType)42, the old default branch returns "" and the failed TryGetValue returns "" too.

Callers see no difference. CustomLabel passes parameter?.FontType with a fallback to Regular. CustomEntry, CustomEditor and CustomBorderEntry pass their stored font type. CustomPicker and CustomTimePicker ask for Regular. The signature, its default arguments and the string each style maps to all stay the same, so each of them gets exactly what it gets now. GetSize and GetSizeFontImage are not touched. FontAvailable keeps its single member and its comment still holds, because a value outside that enum fails the first half of the condition and leaves the result empty.

I considered the cost of the dictionary and there is nothing to worry about. It is built once, when the type's static fields are initialised, which happens before the first use of a static field of FontHelper. Lookups on a ten-entry enum-keyed dictionary are trivial next to what a font assignment costs in Xamarin.Forms. The table is never handed out and never mutated, so sharing it across threads raises no issues.

One edge case needs care. With a switch, a member with no case silently falls into default. With the table, a member with no entry silently fails TryGetValue. The outcome is the same, an empty family, so this is not a regression. It is the reason the FontType comment now points at the table. It is also the behaviour a test should guard.

A test should walk every value of Enum.GetValues(typeof(FontType)) and check three things: GetFont returns a non-empty string, the non-Android result starts with "OpenSans-", and the Android result equals that bare result followed by ".ttf#" and the bare result again. It should also pin LigthItalic to "OpenSans-LightItalic" explicitly, and check that an undeclared value cast to FontType gives "". The first group catches a member added without a table entry. The second keeps the one irregular name from being regularised by mistake later.

Overall, the method keeps its contract, the platform check, and its empty-string fallback. A new OpenSans weight then takes one enum member and one table line instead of a six-line case with three copies of its name.

@@ -3,6 +3,7 @@
  * form "file.ttf#Name" or the bare name elsewhere. It also reads platform named font sizes for
  * labels and font images.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace FenroRio.Helpers
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Styles for which GetFont knows an OpenSans face; LigthItalic maps to the
-        /// OpenSans-LightItalic face.
+        /// OpenSans-LightItalic face. Each member needs an entry in OpenSansFaces, otherwise
+        /// GetFont returns an empty string for it.
         /// </summary>
         public enum FontType
         {
@@ -36,104 +38,47 @@
             OpenSans
         }
 
+        /// <summary>
+        /// Bare OpenSans face name for each style; the Android family string is derived from it.
+        /// </summary>
+        private static readonly Dictionary<FontType, string> OpenSansFaces = new Dictionary<FontType, string>
+        {
+            { FontType.Bold, "OpenSans-Bold" },
+            { FontType.BoldItalic, "OpenSans-BoldItalic" },
+            { FontType.ExtraBold, "OpenSans-ExtraBold" },
+            { FontType.ExtraBoldItalic, "OpenSans-ExtraBoldItalic" },
+            { FontType.Italic, "OpenSans-Italic" },
+            { FontType.Light, "OpenSans-Light" },
+            { FontType.LigthItalic, "OpenSans-LightItalic" },
+            { FontType.Regular, "OpenSans-Regular" },
+            { FontType.SemiBold, "OpenSans-SemiBold" },
+            { FontType.SemiBoldItalic, "OpenSans-SemiBoldItalic" }
+        };
+
+        /// <summary>
+        /// Builds the Android family form "file.ttf#Name" for a face whose file carries the same name.
+        /// </summary>
+        private static string ToAndroidFamily(string faceName)
+        {
+            return faceName + ".ttf#" + faceName;
+        }
+
         public static string GetFont(FontType fonteType = FontType.Regular, FontAvailable fonteAvailable = FontAvailable.OpenSans)
         {
             // Stays empty when the family or style is not matched, so callers receive an empty
             // string rather than null.
             var fontName = "";
-            if (fonteAvailable == FontAvailable.OpenSans)
+            string faceName;
+            if (fonteAvailable == FontAvailable.OpenSans && OpenSansFaces.TryGetValue(fonteType, out faceName))
             {
-                switch (fonteType)
-                {
-                    case FontType.Bold:
-                        // Each case runs exactly one of the two lambdas through
-                        // DeviceHelper.IsAndroid, and that lambda writes the captured fontName. On
-                        // Android, GetFont(FontType.Bold) gives "OpenSans-Bold.ttf#OpenSans-Bold";
-                        // on iOS and other platforms it gives "OpenSans-Bold". The remaining cases
-                        // follow the same pattern with their own face name.
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-Bold.ttf#OpenSans-Bold"; }, 
-                          () => { fontName = "OpenSans-Bold"; }
-                          );
-                        break;
-
-
-                    case FontType.BoldItalic:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-BoldItalic.ttf#OpenSans-BoldItalic"; },
-                          () => { fontName = "OpenSans-BoldItalic"; }
-                          );
-                        break;
-
-
-                    case FontType.ExtraBold:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-ExtraBold.ttf#OpenSans-ExtraBold"; },
-                          () => { fontName = "OpenSans-ExtraBold"; }
-                          );
-                        break;
-
-                    case FontType.ExtraBoldItalic:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-ExtraBoldItalic.ttf#OpenSans-ExtraBoldItalic"; },
-                          () => { fontName = "OpenSans-ExtraBoldItalic"; }
-                          );
-                        break;
-
-
-                    case FontType.Italic:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-Italic.ttf#OpenSans-Italic"; },
-                          () => { fontName = "OpenSans-Italic"; }
-                          );
-                        break;
-
-
-                    case FontType.Light:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-Light.ttf#OpenSans-Light"; },
-                          () => { fontName = "OpenSans-Light"; }
-                          );
-                        break;
-
-
-                    case FontType.LigthItalic:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-LightItalic.ttf#OpenSans-LightItalic"; },
-                          () => { fontName = "OpenSans-LightItalic"; }
-                          );
-                        break;
-
-
-                    case FontType.Regular:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-Regular.ttf#OpenSans-Regular"; },
-                          () => { fontName = "OpenSans-Regular"; }
-                          );
-                        break;
-
-
-                    case FontType.SemiBold:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-SemiBold.ttf#OpenSans-SemiBold"; },
-                          () => { fontName = "OpenSans-SemiBold"; }
-                          );
-                        break;
-
-
-                    case FontType.SemiBoldItalic:
-                        DeviceHelper.IsAndroid(
-                          () => { fontName = "OpenSans-SemiBoldItalic.ttf#OpenSans-SemiBoldItalic"; },
-                          () => { fontName = "OpenSans-SemiBoldItalic"; }
-                          );
-                        break;
-
-
-                    // Reached only for a FontType value outside the declared members, leaving
-                    // fontName empty.
-                    default:
-                        break;
-                }
+                // Exactly one of the two lambdas runs through DeviceHelper.IsAndroid and writes the
+                // captured fontName. On Android, GetFont(FontType.Bold) gives
+                // "OpenSans-Bold.ttf#OpenSans-Bold"; on iOS and other platforms it gives
+                // "OpenSans-Bold". A FontType value outside the table leaves fontName empty.
+                DeviceHelper.IsAndroid(
+                  () => { fontName = ToAndroidFamily(faceName); },
+                  () => { fontName = faceName; }
+                  );
             }
 
             return fontName;
